Rows in the filter list carry the ID and filter type of their category, but neither can be read back, and nothing gives the set of rows that are switched on. Code that wants to apply the chosen filters has only names to go by. Make a row's ID and filter type readable, and offer the currently selected rows in list order, empty when no list has been built yet.

FilterCoverItem takes in an id and a filter type and then keeps them to itself. Id has only a setter that stores into the id field, and ServiceFilterType has only a setter that stores into filter. The header comment says the same: Name and IsSelected can be read on a row, the rest is write-only. A row can therefore be drawn, but it cannot be traced back to its category except through its display name, which is a poor key because it is text meant for people. There is also no ready way to ask which rows are on, so a caller has to walk Collections and test IsSelected itself.

The smallest useful step is to add getters to the two properties and put one query on the controller, GetSelectedItems. I return the rows themselves and not just their ids. Once the getters exist, a row gives its id, name and filter type together, and the caller picks what it needs. A list of ids alone would lose the filter type, which matters for a row whose Id is 0 because its category has none. I also prefer a method to a stored list filled in GenerateCollections. IsSelected has a public setter, so a stored list would go stale as soon as someone toggled a row, while filtering on each call reads the current flags.

Take a row with Id 7, Name "Cleaning" and IsSelected true. Today reading its Id does not compile, since the property has no get accessor; with the getter it gives 7. If that row sits between two unselected ones, GetSelectedItems gives an array holding just that row. Setting its IsSelected to false and asking again gives an empty array, with no rebuild of the collections.

Collections is null on a controller made with the parameterless constructor until GenerateCollections has run, so the method returns an empty array in that state. That makes "nothing built" and "nothing selected" look the same, which suits a caller that only wants to know what to apply. Order follows the collections and the rows inside them, because SelectMany and Where both keep sequence order. The returned objects are the same instances that ServiceFilterUIViewController appends to its snapshot from Collections[0].Containers, so they should also work as item identifiers for the data source there. That use of Containers is unaffected, and the setters keep their behaviour.

The header comment has to change as well, since its claim about write-only properties becomes false for rows; on the collection, only Name remains without a getter. Tests should pin down that Id and ServiceFilterType read back what was set, that a mixed list yields only the selected rows in order, that toggling IsSelected shows up on the next call, and that a fresh controller yields an empty array and does not throw.

@@ -1,9 +1,9 @@
 /*
  * Wraps a sequence of Category records as a single "Filters" collection of NSObject-based
  * FilterCoverItem values. ServiceFilterUIViewController feeds this collection into its diffable
- * data source. Each category's ID, name, selection flag and filter type are copied. Name,
- * IsSelected and the collection's Containers array can be read; the other properties are
- * write-only.
+ * data source. Each category's ID, name, selection flag and filter type are copied and can be
+ * read back from the row. On the collection, Id and Containers can be read; Name is write-only.
+ * GetSelectedItems returns the rows that are currently selected.
  */
 using Foundation;
 using System.Collections.Generic;
@@ -49,6 +49,23 @@
         }
 
         /// <summary>
+        /// Rows whose IsSelected is true at the time of the call, in list order. Empty when nothing
+        /// is selected or GenerateCollections has not run yet.
+        /// </summary>
+        public FilterCoverItem[] GetSelectedItems()
+        {
+            if (Collections == null)
+            {
+                return new FilterCoverItem[0];
+            }
+
+            return Collections
+                .SelectMany(collection => collection.Containers)
+                .Where(item => item.IsSelected)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Row item for the filter list. Name supplies the cell text, and IsSelected holds the
         /// selection state copied from the category.
         /// </summary>
@@ -58,9 +75,13 @@
             string name;
             bool isSelected;
             ServiceFilterType filter;
+            /// <summary>
+            /// ID of the category behind this row; 0 when the category has none.
+            /// </summary>
             public int Id
             {
                 set => id = value;
+                get => id;
             }
             public string Name
             {
@@ -78,6 +99,7 @@
                 {
                     filter = value;
                 }
+                get => filter;
             }
             public FilterCoverItem() { }
             /// <summary>
